Patch data updates are not safe against a failure in the middle of the swap. If moving the staged folder into place fails, the live patch folder stays moved aside. The next sync then deletes that moved-aside copy before anything else, so a platform can end up with no patch data at all. Merges into the shared windows folder copy files straight over the live data, so an error part way through leaves a mix of old and new files. Every update of a platform's patch folder, including merges, should either fully happen or leave the previous data in place. Leftovers from an interrupted run should be recovered, not thrown away.

Today each platform is downloaded, extracted into a folder under ".staging", and then published with ReplaceDirectory. That method deletes any existing "<outdir>.old", renames the live folder to "<outdir>.old", renames staging to outdir, and finally deletes ".old". The class comment promises that a failure leaves existing data untouched, and that holds for download and extraction failures. It does not hold for the swap itself.

The gap is between the two renames. Suppose Directory.Move(staging, outdir) throws, for example because something holds a handle inside the staging folder. The live data now sits only in "<outdir>.old" and outdir does not exist. The exception goes to the per-platform catch, which logs it, and nothing moves the data back. On the next run ReplaceDirectory starts with "if (Directory.Exists(old)) Directory.Delete(old, true)". It destroys the only good copy before it has even tried the new swap. If that next run's download fails, the platform simply has no patch folder. The same happens if the process stops between the two renames.

Take a concrete case: a platform "unix_ubuntu" mapped to folder "ubuntu" under PATCH_REPO_PATH. Today, a failed second rename leaves "ubuntu.old" and no "ubuntu". The next run deletes "ubuntu.old" right away. With the new lines, the catch around the second rename moves "ubuntu.old" back to "ubuntu" at once and then rethrows, so the platform is still reported as failed. If even that restore fails, the next run starts with a recovery pass that finds "ubuntu.old" with no "ubuntu" next to it and renames it back before any download starts.

The recovery rule is simple because Directory.Move on one volume is a rename, and staging lives under PATCH_REPO_PATH, so both moves are renames. If "<outdir>.old" exists and outdir does not, the run stopped after the first rename, and ".old" is the last good data, so it goes back. If both exist, the run stopped after the second rename, outdir is the complete new data, and ".old" is stale and can go. I put this rule in one method, RecoverInterruptedSwap. It catches its own errors and only warns, because a cleanup problem for one folder must not stop the whole sync.

ReplaceDirectory calls the same recovery first, in place of the unconditional delete. If a stale ".old" cannot be removed there, the following rename of outdir to ".old" throws, the platform fails, and the live folder is never touched. That is the right result. The final delete of ".old" after a successful swap also changes: today an error there goes up to the catch. The platform is then logged as a sync error even though its new data is live, and the downloaded zip is never deleted. I now catch that error and only warn, since the publish has already happened. The next run's recovery removes the leftover because the live folder exists. To log there, ReplaceDirectory stops being static. It is private, so nothing outside depends on that.

The recovery pass in Execute has to look at the same folders the loop will write to. The loop currently works out the output folder inline, and generic windows platforms map to "windows" regardless of their dictionary value. If I recovered every dictionary value instead, I could touch a folder the loop never uses. So I move the "windows"/"third_party_application" test and the output path choice into two small helpers, IsGenericWindows and OutputDirectory. The loop and the recovery pass both use them. The pass runs after the SUSE pruning, over the distinct output folders, so the shared windows folder is checked once even when both generic platforms are requested.

The second weakness is MergeDirectory. When a second generic windows platform arrives in the same run, it copies staged files one by one onto the live "windows" folder. If a copy fails part way, for disk space or a locked file, the live folder keeps some new files and the old versions of the rest. The run still logs an error, and the comment's promise of untouched data is broken here too.

I could wrap the copies in a try and delete what was copied. But that cannot restore files that were overwritten, and it adds a second rollback path. The code already has a rollback path that works: the swap. So I turn the merge around. Files and directories from the live folder that the new archive does not provide are copied into staging, and then the same ReplaceDirectory publishes the result. Staged files still win where both have a file, as File.Copy with overwrite did before. Everything else from the live folder is kept, as before. Any failure while building the merged tree happens entirely in staging, and the existing finally block deletes staging.

An example of the merge: the shared folder holds a.xml and b.xml from the "windows" platform. The "third_party_application" archive stages a new b.xml and c.xml. Today the result is a.xml, the new b.xml and c.xml, but if copying c.xml fails, the live folder has the new b.xml and no c.xml. With the new lines, a.xml is copied into staging, and staging keeps its own b.xml and c.xml. The swap then publishes all three together. If the copy of a.xml fails, the live folder keeps the original a.xml and b.xml.

I rename MergeDirectory to CarryOverExisting and swap the order of its parameters, because the direction of copying is reversed. Keeping the old name with reversed meaning would invite mistakes. It is private and used in one place. It also recreates the live folder's directories in staging, so empty subfolders survive as they did when files were copied over the live tree. When a path is a file on one side and a directory on the other, the staged entry wins for files. A directory that clashes with a staged file is skipped. A file under such a clashing directory makes CreateDirectory throw, so the platform fails with the live data intact. That is stricter than today's half-merged outcome, never worse.

The choice between merge and replace stays the same: genericWindowsSeen is still set in the finally block whether the earlier generic platform succeeded or not. The order of log messages, the warnings for empty downloads and extraction failures, the SUSE rule and the zip cleanup are all unchanged. The only new log lines are the recovery warnings, the restore error and the warning when a previous ".old" cannot be removed after a successful swap. The class comment and the ReplaceDirectory and merge comments need updating, because they describe the old guarantees and the old copy direction.

Tests should cover four things. First, a failing second rename leaves outdir with its original contents and no ".old". Second, a pre-existing ".old" with no live folder is restored before the sync, even when the download then returns nothing. Third, a ".old" next to a live folder is removed. Fourth, a generic windows merge keeps files only in the live folder, takes staged versions where both exist, and leaves the live folder unchanged when a copy into staging fails.

@@ -8,8 +8,9 @@
     // Download per-platform patch XML archives from the server and stage the extracted
     // folders in a per-platform patch data location. On success each extracted folder fully
     // replaces (or, for platforms that share the generic "windows" folder, is merged into)
-    // the live patch data folder; on a download or extraction failure the existing data is
-    // left untouched. A failure on one platform does not stop the others.
+    // the live patch data folder; on a download, extraction or swap failure the existing data
+    // is left untouched or restored. Swaps interrupted by an earlier run are recovered before
+    // syncing. A failure on one platform does not stop the others.
     public class PatchStoreService
     {
         private readonly ILog _logger;
@@ -37,10 +38,17 @@
                     target.platforms.Remove("unix_suse");
                 }
 
+                // A previous run may have stopped between moving a live folder aside and moving
+                // the staged one into place; bring such folders back before anything else.
+                foreach (string outputDir in target.platforms.Select(p => OutputDirectory(p.Key, p.Value)).Distinct())
+                {
+                    RecoverInterruptedSwap(outputDir);
+                }
+
                 foreach (string platform in target.platforms.Keys)
                 {
                     string staging = Path.Combine(Constants.PATCH_REPO_PATH, ".staging", target.platforms[platform]);
-                    bool isGenericWindows = platform == "windows" || platform == "third_party_application";
+                    bool isGenericWindows = IsGenericWindows(platform);
                     try
                     {
                         string zip = _rest.PatchSyncRequest(Shared.Configuration.ServerURL, platform);
@@ -50,9 +58,7 @@
                             continue;
                         }
 
-                        string outdir = isGenericWindows
-                            ? Path.Combine(Constants.PATCH_REPO_PATH, "windows")
-                            : Path.Combine(Constants.PATCH_REPO_PATH, target.platforms[platform]);
+                        string outdir = OutputDirectory(platform, target.platforms[platform]);
 
                         ResetDirectory(staging);
 
@@ -76,12 +82,11 @@
 
                         if (isGenericWindows && genericWindowsSeen)
                         {
-                            MergeDirectory(staging, outdir);
-                        }
-                        else
-                        {
-                            ReplaceDirectory(staging, outdir);
-                        }
+                            // Fold the data already in the shared folder into staging so the merged
+                            // result is swapped in as a whole, not copied over the live folder.
+                            CarryOverExisting(outdir, staging);
+                        }
+                        ReplaceDirectory(staging, outdir);
 
                         try { File.Delete(zip); }
                         catch (Exception ex) { _logger?.Warn($"Unable to remove staged archive {zip}. {ex.Message}"); }
@@ -110,27 +115,83 @@
             Directory.CreateDirectory(dir);
         }
 
+        private static bool IsGenericWindows(string platform) =>
+            platform == "windows" || platform == "third_party_application";
+
+        private static string OutputDirectory(string platform, string folder) =>
+            IsGenericWindows(platform)
+                ? Path.Combine(Constants.PATCH_REPO_PATH, "windows")
+                : Path.Combine(Constants.PATCH_REPO_PATH, folder);
+
         // Directory swap: move the live folder aside as "<outdir>.old", move the staging
-        // folder into place, then remove the old folder.
-        private static void ReplaceDirectory(string staging, string outdir)
+        // folder into place, then remove the old folder. If the staged folder cannot be moved
+        // into place the live folder is moved back before the failure is reported; a leftover
+        // "<outdir>.old" is only discarded once the live folder is known to exist.
+        private void ReplaceDirectory(string staging, string outdir)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(outdir));
+            RecoverInterruptedSwap(outdir);
             var old = outdir + ".old";
-            if (Directory.Exists(old)) Directory.Delete(old, true);
             if (Directory.Exists(outdir)) Directory.Move(outdir, old);
-            Directory.Move(staging, outdir);
-            if (Directory.Exists(old)) Directory.Delete(old, true);
+            try
+            {
+                Directory.Move(staging, outdir);
+            }
+            catch
+            {
+                if (Directory.Exists(old) && !Directory.Exists(outdir))
+                {
+                    try { Directory.Move(old, outdir); }
+                    catch (Exception ex) { _logger?.Error($"Unable to restore patch data {outdir} from {old}. {ex.Message}"); }
+                }
+                throw;
+            }
+            try { if (Directory.Exists(old)) Directory.Delete(old, true); }
+            catch (Exception ex) { _logger?.Warn($"Unable to remove previous patch data {old}. {ex.Message}"); }
+        }
+
+        // A run that stopped mid-swap leaves "<outdir>.old" behind: without a live folder it is
+        // the last good data and is moved back, next to a live folder it is stale and removed.
+        private void RecoverInterruptedSwap(string outdir)
+        {
+            var old = outdir + ".old";
+            if (!Directory.Exists(old)) return;
+            try
+            {
+                if (Directory.Exists(outdir))
+                {
+                    Directory.Delete(old, true);
+                }
+                else
+                {
+                    Directory.Move(old, outdir);
+                    _logger?.Warn($"Restored patch data {outdir} left aside by an interrupted sync.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.Warn($"Unable to recover interrupted patch swap for {outdir}. {ex.Message}");
+            }
         }
 
         // Used only for the generic "windows" folder when it is already populated: copy the
-        // freshly staged files over the existing data, overwriting as needed.
-        private static void MergeDirectory(string staging, string outdir)
-        {
-            foreach (var file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
-            {
-                var dest = Path.Combine(outdir, Path.GetRelativePath(staging, file));
+        // entries of the live folder that the new archive does not provide into staging, so the
+        // freshly staged files win and everything else is kept, then let the swap publish it.
+        private static void CarryOverExisting(string outdir, string staging)
+        {
+            if (!Directory.Exists(outdir)) return;
+            foreach (var dir in Directory.GetDirectories(outdir, "*", SearchOption.AllDirectories))
+            {
+                var destDir = Path.Combine(staging, Path.GetRelativePath(outdir, dir));
+                if (File.Exists(destDir)) continue;
+                Directory.CreateDirectory(destDir);
+            }
+            foreach (var file in Directory.GetFiles(outdir, "*", SearchOption.AllDirectories))
+            {
+                var dest = Path.Combine(staging, Path.GetRelativePath(outdir, file));
+                if (File.Exists(dest) || Directory.Exists(dest)) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                File.Copy(file, dest, true);
+                File.Copy(file, dest, false);
             }
         }
 
